The help tests only check that a link on the first page leads to the second. Nothing checks the return trip. Following page two's "Back" link should bring back page one's title, and page one's link areas should be numbered from 1 again, in the same places as before. The round-trip test also reads back only a one-page list, so nothing shows that a later page's items return. Both gaps matter because players move between help pages in both directions, and a list is rarely one page long.

The instruction-screen test builds a two-page help list inline. Page one has a title and five items linked to "two". They are placed at the centre, at (40,200), at the current coordinate, at the top inset and at the bottom inset. Page two has a title and one "Back" item at (100,100) linked to "one". The test writes the list out, reads it back, and enters the screen with it. It checks that each of page one's items hits the links surface with newX equal to its page order, then clicks "Bottom" and confirms the title becomes "Help Two". Its last checks are that the old spot is empty on page two and that (101,101) is link 1 there. It never clicks "Back", so the return to page one is untested.

That return is where I expect trouble. The "Next" item uses CUR_COORD across and START_COORD down. Its expected place, (40,230), depends on the item before it: 30 below the line at 200. If the screen carried cursor state or link numbering over from a previous page, page one's layout would still look right the first time and could be wrong on the second visit. Only a test that leaves page one and comes back can tell these apart. I want to pin down that "Explicit" is again link 2 at (41,201) and "Next" is again link 3 at (41,231) after the return.

The round-trip test has a matching gap. It reads back a list with one page and looks only at read.GetItem(0). A reader that stopped after the first page, or mixed up items between pages, would pass it. The two-page list already in the screen test is a ready second case. Reading it back and checking read.GetItem(1) covers the second page at no extra cost.

Both new tests need the same list as the existing screen test. Copying those twelve lines twice more would let the three copies drift apart. So I move the construction into a static helper next to Item and Page, with a short summary of which link goes where, and have the existing test call it. The existing test keeps every check it makes. Only the source of its list changes, and the items and their order stay the same, so its where table and its comments stay true.

Clicking a link in the existing test takes three steps: GetMouseArea with a fake mouse, keep the area and the out values, then HandleMouseClick. The new back-and-forth test does this three times. I add a small Click method to the nested Screen class. It gets the area under a point and asserts that one is there, so a missed link fails at the click rather than as a null passed into HandleMouseClick. It then clicks and returns TitleText. I put it on Screen rather than in a static helper because Screen already exposes TitleText for the tests, and a click that reports the resulting title reads naturally there. It calls only GetMouseArea, HandleMouseClick, Fakes.Mouse and Assert.NotNull, and the file already calls all four the same way.

I leave the existing test's final click sequence as it is instead of rewriting it with Click. It holds on to the link it clicks, and the later Null and NotNull checks in that test are the ones I must not weaken. The new helper is for the new test only.

In the new screen test I first follow "Explicit" rather than "Bottom". Explicit sits at a fixed (40,200), so its point (41,201) does not depend on the client width or height. On page two, (101,101) is "Back", as the existing test already shows with newX 1. Today nothing clicks it. Under the new test the click returns "Help One". A GetMouseArea at (41,201) must then give LINKS_SURFACE with newX 2, and one at (41,231) must give newX 3, the same numbers the first visit gives by the existing loop. A final Click at (41,231) returning "Help Two" shows that "Next" still works as a link after the return, not just that an area exists there.

I avoid probing (101,101) on page one. Whether anything of page one covers that point depends on the bottom-inset item, and so on ScreenDimensions, so any assertion there would be fragile. The points I use all come from fixed coordinates or from the CUR_COORD and START_COORD rule the existing comment states. That rule gives x 40 and y 200 plus 30, which is 230.

For the read-back test, the second page's title is expected to keep PageItem.TITLE in Over. The first test already shows that CUR_COORD survives as a marker, and TITLE is the same kind of value. Its colour is "black", which reads as Color.Black either way. The "Back" item is written as "blue". The first test shows that "RED" resolves to Color.Red, so I expect Color.Blue here; if colour names were not looked up, a lowercase name would fall to black and the check would catch it. Its location should be (100,100), its font the test font, because every font the reader finds is Fakes.Font. Its texture should be null, because the image name is empty and the texture list is empty. On page one I also check that CENTER_COORD in item 1 and BOTTOM_INSET in item 5 come back in Over. The screen test relies on these markers and never checks them directly after reading.

The edge I care about most is page order and item order within a page after reading. Indexing read.GetItem(1).GetItem(1) and getting the item at (100,100) pins both. Under the present round-trip test a reader that dropped page two would still pass. Under the new test GetItem(1) would fail.

The header comment lists what the file checks, so I extend it to mention the return by a back link and the reading back of every page. I add nothing to the self-check test, and the helpers change nothing that other files could use. Item, Page and WriteAndRead keep their signatures, and the nested Screen only gains a method. The file uses no types that it did not already use, so it needs no new import.

@@ -2,7 +2,9 @@
  * Builds help lists in memory, writes each to a temporary file and reads it back with test fonts
  * and textures, then checks what returned. The checks cover the default background taken from the
  * palette, each item's colour, font, texture and position, and, on an instruction screen, where
- * items land and how clicking a link changes the page. The classes' own self-checks are also run.
+ * items land and how clicking a link changes the page, including following a back link to an
+ * earlier page and finding its links renumbered from 1. Every page of a list, not only the first,
+ * is checked after reading. The classes' own self-checks are also run.
  */
 using System.IO;
 
@@ -31,6 +33,27 @@
             foreach (PageItem pi in aItems)
                 page.AddItem(pi);
             return page;
+        }
+
+        /// <summary>
+        /// Page one links every item but its title to page two; page two's one link goes back to
+        /// page one.
+        /// </summary>
+        static HelpList TwoPageList()
+        {
+            var list = new HelpList();
+            list.DeftFontSize = 14;
+            list.AddItem(Page("one",
+                Item(PageItem.TITLE, PageItem.TITLE, "", "black", "Help One"),
+                Item(PageItem.CENTER_COORD, PageItem.START_COORD, "two", "blue", "Centered"),
+                Item(40, 200, "two", "blue", "Explicit"),
+                Item(PageItem.CUR_COORD, PageItem.START_COORD, "two", "blue", "Next"),
+                Item(PageItem.TOP_INSET, PageItem.TOP_INSET, "two", "blue", "Top"),
+                Item(PageItem.BOTTOM_INSET, PageItem.BOTTOM_INSET, "two", "blue", "Bottom")));
+            list.AddItem(Page("two",
+                Item(PageItem.TITLE, PageItem.TITLE, "", "black", "Help Two"),
+                Item(100, 100, "one", "blue", "Back")));
+            return list;
         }
 
         /// <summary>Writes the list and reads it back as a game does, with fonts and textures.</summary>
@@ -86,28 +109,29 @@
             /// Exposes the protected title so the test can see which page is showing.
             /// </summary>
             public string TitleText { get { return mTitle.TitleString; } }
+
+            /// <summary>
+            /// Clicks the link under the given point, which must be there, and returns the title
+            /// that shows afterwards.
+            /// </summary>
+            public string Click(int aX, int aY)
+            {
+                int newX, newY;
+                SurfaceItem area = GetMouseArea(Fakes.Mouse(aX, aY), out newX, out newY);
+                Assert.NotNull(area);
+                HandleMouseClick(area, newX, newY);
+                return TitleText;
+            }
         }
 
         [Fact]
         public void InstrucScreenPlacesItemsAndFollowsLinks()
         {
-            var list = new HelpList();
-            list.DeftFontSize = 14;
-            list.AddItem(Page("one",
-                Item(PageItem.TITLE, PageItem.TITLE, "", "black", "Help One"),
-                Item(PageItem.CENTER_COORD, PageItem.START_COORD, "two", "blue", "Centered"),
-                Item(40, 200, "two", "blue", "Explicit"),
-                Item(PageItem.CUR_COORD, PageItem.START_COORD, "two", "blue", "Next"),
-                Item(PageItem.TOP_INSET, PageItem.TOP_INSET, "two", "blue", "Top"),
-                Item(PageItem.BOTTOM_INSET, PageItem.BOTTOM_INSET, "two", "blue", "Bottom")));
-            list.AddItem(Page("two",
-                Item(PageItem.TITLE, PageItem.TITLE, "", "black", "Help Two"),
-                Item(100, 100, "one", "blue", "Back")));
             var screen = new Screen();
             int newX, newY;
             // Before any page is shown the mouse is over no link.
             Assert.Null(screen.GetMouseArea(Fakes.Mouse(1, 1), out newX, out newY));
-            screen.EnterScreen(WriteAndRead(list, new TextureList()));
+            screen.EnterScreen(WriteAndRead(TwoPageList(), new TextureList()));
             Assert.Equal("Help One", screen.TitleText);
 
             int w = ScreenDimensions.mClientWidth, h = ScreenDimensions.mClientHeight;
@@ -138,11 +162,55 @@
         }
 
         [Fact]
+        public void BackLinkReturnsToFirstPageAndRenumbersItsLinks()
+        {
+            var screen = new Screen();
+            screen.EnterScreen(WriteAndRead(TwoPageList(), new TextureList()));
+            Assert.Equal("Help One", screen.TitleText);
+
+            // "Explicit" at (40,200) leads to page two, whose "Back" at (100,100) leads to page one.
+            Assert.Equal("Help Two", screen.Click(41, 201));
+            Assert.Equal("Help One", screen.Click(101, 101));
+
+            // Back on page one its links are numbered from 1 again and laid out as on the first
+            // visit: "Explicit" is link 2, and "Next" 30 below it is link 3.
+            int newX, newY;
+            SurfaceItem area = screen.GetMouseArea(Fakes.Mouse(41, 201), out newX, out newY);
+            Assert.Equal(InstrucScreen.LINKS_SURFACE, area.NameValue);
+            Assert.Equal(2, newX);
+            area = screen.GetMouseArea(Fakes.Mouse(41, 231), out newX, out newY);
+            Assert.Equal(InstrucScreen.LINKS_SURFACE, area.NameValue);
+            Assert.Equal(3, newX);
+
+            // The trip can be made again from the returned page.
+            Assert.Equal("Help Two", screen.Click(41, 231));
+        }
+
+        [Fact]
         public void SelfChecksPass()
         {
             // Both Tester methods are static and must return true.
             Assert.True(HelpPage.Tester());
             Assert.True(HelpList.Tester());
         }
+
+        [Fact]
+        public void EveryPageOfAHelpListComesBack()
+        {
+            HelpList read = WriteAndRead(TwoPageList(), new TextureList());
+
+            // The second page is expected back whole and in order, not only the first.
+            PageItem title = read.GetItem(1).GetItem(0);
+            PageItem back = read.GetItem(1).GetItem(1);
+            Assert.Equal(PageItem.TITLE, title.Over);
+            Assert.Equal(Color.Black, title.FontColor);
+            Assert.Equal(Color.Blue, back.FontColor);
+            Assert.Equal(new Vector2(100, 100), back.ItemLoc);
+            Assert.Same(Fakes.Font, back.Font);
+            Assert.Null(back.ImageTx);
+            // Page one's coordinate markers are expected to stay as written.
+            Assert.Equal(PageItem.CENTER_COORD, read.GetItem(0).GetItem(1).Over);
+            Assert.Equal(PageItem.BOTTOM_INSET, read.GetItem(0).GetItem(5).Over);
+        }
     }
 }
